When a run ends and the player can afford to continue, the save-me group offers to spend hearts to save Pete. The offer has no time limit: it stays up until some other code hides it, and the player gets no sense of urgency. I want an optional countdown on that offer. The prompt should show the whole seconds left under the usual text. When the time runs out, the group should hide itself and tell the game, so the game can move on to the normal game-over flow. With no timeout set, the offer must behave exactly as it does now.

The save-me offer is driven by ShowSaveMeObjects. It turns saveMeGroup on or off, writes the heart prompt into gameOverSaveMeLabel when showing, and sets shouldUpdate to match show. That flag looks like the start of a per-frame feature that was never finished. The class has no Update method, so once the group is up, only an outside call can take it down. From what I know of GameController, it calls UpdateNextHearts, compares curHearts with heartsToContinue, and then calls ShowSaveMeObjects(true) or ShowObjects(true, score, high score, rank). Nothing ends the offer on its own.

The feature I want is a timed offer. A public float holds how many seconds the offer stays open, and 0 or less means no countdown. Scene setup adds the component with AddComponent and never sets this field, so it defaults to 0 and every existing caller keeps today's behaviour. A public System.Action is called once when the time runs out. I write System.Action in full rather than adding a using System line. That keeps the header free of a namespace that might clash with UnityEngine names later, and the file needs no new import.

I considered reusing shouldUpdate as the "countdown running" flag, since it already tracks the save-me group. The problem is ShowObjects: it ends by setting shouldUpdate to false. If any caller shows the score panel while the save-me group is still up, the countdown would freeze silently. The calls in GameController probably sit in separate branches, but I do not want correctness to depend on that. So the countdown gets its own private bool, set only in ShowSaveMeObjects. shouldUpdate stays exactly as it is, because other code may expect it.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A game-over screen is a common place to set Time.timeScale to 0. Scaled delta time would then stop the countdown, while a real-time deadline keeps going. Update still runs every frame at time scale 0, so checking a deadline there works. ShowSaveMeObjects(true) stores the deadline as now plus the configured seconds. A read-only public property, SaveMeSecondsLeft, returns Mathf.CeilToInt of deadline minus now, or 0 when no countdown runs. Rounding up means the first value shown is the full count. With 5 seconds configured, the label reads 5 for the first second and the value reaches 0 only when the deadline has actually passed.

Update returns at once when no countdown is running. Otherwise it reads SaveMeSecondsLeft. If the value is 0 or less, it calls ShowSaveMeObjects(false), which hides the group, clears the countdown flag and sets shouldUpdate to false. Then it calls the expiry action if one is set. Hiding first means a callback that wants to re-offer can call ShowSaveMeObjects(true) again without its work being undone. If time remains, Update rewrites the label only when the whole-second number differs from the one last shown. That way NGUI does not rebuild the label every frame for an unchanged string.

The prompt wording is now built in two places, and the countdown would add a third. Today ShowObjects and ShowSaveMeObjects each hold the same if/else, which uses "Heart" for exactly one heart and "Hearts" for 0, 2 or more. I pull that into one private method that returns the prompt for the current heartsToContinue. ShowObjects writes it to saveMeLabel unchanged, with no countdown, since the score panel's label is not part of the timed offer. ShowSaveMeObjects writes it plain when the countdown is off. When the countdown is on, it writes the prompt plus a newline and the seconds. The strings match today's character for character; the only difference is the trailing whitespace after two statements in the old source, which never reached the text.

Here is a concrete case. With heartsToContinue at 2 and no timeout, ShowSaveMeObjects(true) writes "Use 2 Hearts To\nSave Pete?" both today and after the change, and the group stays up until hidden. With heartsToContinue at 1 and 5 seconds configured, the label first reads "Use 1 Heart To\nSave Pete?\n5". It changes to 4, 3, 2 and 1 as whole seconds pass, and after five real seconds the group hides and the expiry action runs once.

ShowSaveMeObjects(true) while a countdown is already running restarts it from the full value. That fits a caller re-offering after the heart cost changed. ShowSaveMeObjects(false) stops the countdown without calling the action, because an explicit hide means the game has already decided what happens next. The player may have paid or declined, and firing "expired" on top of that would make the game act twice. The doc comment on ShowSaveMeObjects says both of these things, and the header comment gets a sentence about the optional countdown.

I also reset the last-shown seconds on every call. Otherwise a re-show that happens to land on the same number as a stale value could skip a rewrite.

A fractional timeout such as 2.5 is shown as 3 first, because of the rounding up. That is the usual way countdowns read, and it means the label never shows 0 while the offer is still live. A negative or zero value makes the countdown flag false from the start, so Update does nothing and no deadline is stored.

If the GameOver object itself is deactivated mid-countdown, Update stops running but the real-time deadline keeps passing. When the object is reactivated, the next Update sees time is up and expires the offer at once. I think that is reasonable: the offer really did run out. Adding an OnDisable that quietly cancels the countdown would drop the offer without telling the game, which is worse. UpdateNextHearts is left alone. Changing the cost while the offer is up was already a stale-label case before this feature, and this task does not ask to fix it.

Start needs no change. It still calls ShowSaveMeObjects(false), which now also clears the countdown state. ShowObjects does not touch the countdown at all, so its behaviour, including setting shouldUpdate to false, is unchanged.

A test should pin down several things. With the timeout left at 0, the label text and group visibility are identical to today, and Update never hides the group. With a positive timeout, the first label ends with the full whole-second count. The group hides and the action fires exactly once after the deadline. Hiding by hand before the deadline does not fire it. Calling show again restarts the count. The singular "Heart" wording still appears only when heartsToContinue is exactly 1, in both labels.

@@ -4,7 +4,8 @@
  * for the separate save-me group, and UpdateNextHearts doubles the heart cost of continuing. Both
  * show methods build their prompt from heartsToContinue, so update the cost before calling either
  * with true. Start creates the game-over audio source on the main camera, which PlayGameOverSound
- * plays, then hides both panels.
+ * plays, then hides both panels. The save-me group can also run an optional countdown, set by
+ * saveMeSeconds; when it runs out the group hides itself and onSaveMeExpired is called.
  */
 using UnityEngine;
 
@@ -35,6 +36,23 @@
 
     AudioSource gameOverSource;
 
+    /// <summary>
+    /// How long, in seconds, the save-me offer stays open once ShowSaveMeObjects(true) is called.
+    /// 0 or less turns the countdown off, so the offer stays up until it is hidden by hand. The
+    /// count uses real time, so it keeps running while Time.timeScale is 0.
+    /// </summary>
+    public float saveMeSeconds = 0f;
+
+    /// <summary>
+    /// Called once when the countdown runs out, right after the save-me group has been hidden.
+    /// It is not called when the group is hidden through ShowSaveMeObjects(false).
+    /// </summary>
+    public System.Action onSaveMeExpired;
+
+    bool saveMeCounting;
+    float saveMeDeadline;
+    int saveMeShownSeconds;
+
     void Start () {
 
         // The source goes on the main camera object, so Camera.main must exist when Start runs.
@@ -51,6 +69,48 @@
         ShowObjects(false, 0, 0, string.Empty);
         ShowSaveMeObjects(false);
 
+    }
+
+    void Update ()
+    {
+        if (!saveMeCounting)
+        {
+            return;
+        }
+
+        int secondsLeft = SaveMeSecondsLeft;
+        if (secondsLeft <= 0)
+        {
+            // Hide first, so a callback that re-offers with ShowSaveMeObjects(true) is not undone.
+            ShowSaveMeObjects (false);
+            if (onSaveMeExpired != null)
+            {
+                onSaveMeExpired ();
+            }
+            return;
+        }
+
+        // Only rewrite the label when the shown number changes, not every frame.
+        if (secondsLeft != saveMeShownSeconds)
+        {
+            ShowSaveMeCountdown (secondsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left on the save-me countdown, rounded up, so a fresh 5 second offer reads 5.
+    /// It is 0 when no countdown is running.
+    /// </summary>
+    public int SaveMeSecondsLeft
+    {
+        get
+        {
+            if (!saveMeCounting)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt (saveMeDeadline - Time.realtimeSinceStartup);
+        }
     }
     public void ShowObjects (bool show, int score = 0, int highScore = 0, string spriteName = null)
     {
@@ -72,15 +132,8 @@
         {
             // Renders as "score/highScore", so 120 and 300 give "120/300".
             scoreLabel.text = string.Empty + score + "/" + highScore;
-            // The singular wording is used only for exactly one heart; 0, 2 and more use "Hearts".
-            if (heartsToContinue == 1)
-            {
-                saveMeLabel.text = "Use " + heartsToContinue + " Heart To\nSave Pete?"; 
-            }
-            else
-            {
-                saveMeLabel.text = "Use " + heartsToContinue + " Hearts To\nSave Pete?";
-            }
+            // The panel's prompt never carries the countdown; only the save-me group counts down.
+            saveMeLabel.text = SaveMePrompt ();
 
             // A null or empty sprite name hides the rank badge instead.
             if (spriteName != null && spriteName != string.Empty)
@@ -159,26 +212,56 @@
     }
 
     /// <summary>
-    /// Uses the same singular/plural rule as ShowObjects but writes to gameOverSaveMeLabel inside
-    /// the save-me group. It also sets shouldUpdate to match show.
+    /// Writes the same prompt as ShowObjects, with the same singular/plural rule, to
+    /// gameOverSaveMeLabel inside the save-me group. It also sets shouldUpdate to match show.
+    /// When saveMeSeconds is above 0, showing starts (or restarts) the countdown and puts the
+    /// whole seconds left on a line under the prompt; hiding stops it without calling
+    /// onSaveMeExpired.
     /// </summary>
     public void ShowSaveMeObjects (bool show)
     {
         saveMeGroup.SetActive (show);
 
+        saveMeCounting = show && saveMeSeconds > 0f;
+        saveMeShownSeconds = 0;
+
         if (show)
         {
-            if (heartsToContinue == 1)
-            {
-                gameOverSaveMeLabel.text = "Use " + heartsToContinue + " Heart To\nSave Pete?"; 
+            if (saveMeCounting)
+            {
+                saveMeDeadline = Time.realtimeSinceStartup + saveMeSeconds;
+                ShowSaveMeCountdown (SaveMeSecondsLeft);
             }
             else
             {
-                gameOverSaveMeLabel.text = "Use " + heartsToContinue + " Hearts To\nSave Pete?";
-            } 
+                gameOverSaveMeLabel.text = SaveMePrompt ();
+            }
         }
 
         shouldUpdate = show;
+    }
+
+    /// <summary>
+    /// The continue prompt for the current heartsToContinue. The singular wording is used only
+    /// for exactly one heart; 0, 2 and more use "Hearts".
+    /// </summary>
+    string SaveMePrompt ()
+    {
+        if (heartsToContinue == 1)
+        {
+            return "Use " + heartsToContinue + " Heart To\nSave Pete?";
+        }
+        return "Use " + heartsToContinue + " Hearts To\nSave Pete?";
+    }
+
+    /// <summary>
+    /// Writes the prompt with the seconds left on its own line, for example
+    /// "Use 2 Hearts To\nSave Pete?\n5", and remembers the number shown.
+    /// </summary>
+    void ShowSaveMeCountdown (int secondsLeft)
+    {
+        saveMeShownSeconds = secondsLeft;
+        gameOverSaveMeLabel.text = SaveMePrompt () + "\n" + secondsLeft;
     }
 
 
